GNumericUpDown cannot be stepped from the keyboard. The up and down arrows and Page Up and Page Down are swallowed, so nudging a number by one means retyping it, which is not what people expect from an up-down control. The arrows should move the value by a small step and the page keys by a larger one, always staying between 0 and Maximum. Both steps should be settable in the designer as Increment (default 1) and LargeIncrement (default 10), with zero switching the keys off. Each step that changes the value should notify ValueChanged listeners once; one that cannot move it should not notify.

The control carries the name of an up-down, yet its key handler only ever lets keys through or blocks them. The up arrow has key value 38, the down arrow 40, Page Up 33 and Page Down 34. None of these has a branch of its own, so they fall to the numeric filter, which suppresses anything outside 96 to 105 that is also below 48, above 57 or shifted. All four are below 48, so all four are thrown away.

Take a box showing 41 with Maximum set to 100. Pressing the up arrow today reaches the filter with 38: it is below 96, and it is below 48, so the condition is true, the key press is suppressed, and the text stays 41. With the new branch, 38 is caught before the filter, StepValue is called with the increment of 1, the target is 42, and the text becomes 42.

These keys do nothing useful in this handler at present, so giving them a meaning takes nothing away from someone typing. The left arrow keeps its early return, and the digit filter keeps its exact condition. Only its comment needs a new opening, because "the editing and arrow keys above" would no longer describe everything that is dealt with before it.

For the step sizes I want two properties rather than constants. A percentage field is happy with 1 and 10, while a field counting in dozens wants something else, and that is a decision for the form that hosts the control. I follow the pattern of a backing field plus a browsable property in the Behavior category with a Spanish description. A DefaultValue attribute on each tells the designer that 1 and 10 need not be written out, so forms that never touch these settings should not pick up extra lines when they are next saved.

The setters ignore negative values and keep the previous step. A negative increment would make the up arrow count down, which nobody wants by accident. Zero is accepted, and it has a useful meaning: the target equals the current value, StepValue returns before writing anything, and the key is as inert as it is now. That gives a form a simple way to keep the present behaviour for either pair of keys.

The obvious way to apply a step would be to assign to Value. The summary on that property says why I avoid it: an assignment can raise ValueChanged through the TextChanged handler and then raises it again itself, so a listener may see two notifications. For an assignment made in code that is established behaviour and I leave it alone. For a key that can be held down and repeat quickly, doubling whatever work a listener does is wasteful, so StepValue writes the text directly and leaves the notification to the text change alone.

That also explains why the clamping happens before the write. The header comment says each text change runs MaxMin, which rewrites out-of-range text, so I could write 105 and let it be corrected to 100. But a rewrite made in the middle of a text change is itself another text change, and listeners would probably hear about the same step twice. Working out the final number first means that the text is written once and is already in range. With 95 in the box, Maximum at 100 and LargeIncrement at 10, Page Up computes 105, brings it down to 100 and writes 100. Today the same key leaves 95.

At the ends of the range a step has nowhere to go. Pressing Page Up again at 100 computes 110, clamps it to 100, finds that it equals the current value and returns. No text is written, so no ValueChanged follows, and holding the key at the limit stays quiet. The same holds for the down arrow at 0, where the target is minus 1 and comes back up to 0. An empty box probably reads as 0, in which case the up arrow gives 1 and the down arrow leaves the box empty.

The sum needs some care. Maximum is an int and may be set as high as int.MaxValue, and LargeIncrement can be large as well. Adding the two as int could wrap to a negative number, which the lower clamp would then turn into 0, so a press of Page Up near the top would throw the user to the bottom. Doing the addition in long avoids that, and after clamping the target always fits the range again. Negating the step is safe because the setters never store a negative number.

Replacing the text of an edit box normally sends the caret to the start. Someone who steps to 42 and then types a digit would find it in front of the 4, so StepValue puts the caret after the last character once the text is written. The key press itself is still suppressed for all four keys, which should keep the inner box from also moving its caret in response to the arrow. If that box has a reaction of its own to these keys, it should be tried once by hand to make sure that a press does not step twice.

Modifiers are not examined in the new branches, so Shift with the up arrow steps just as the plain key does. I see no reason to give the combination a separate meaning. The header comment and the summary on Value both need a sentence, the first because KeyDown now does more than filter typing, the second because stepping notifies differently from an assignment and a reader comparing the two should not have to work that out.

A test should pin down the result and the number of notifications together: 41 to 42 on the up arrow with one ValueChanged, 95 to 100 on Page Up with one, and another Page Up at 100 with none. It should also cover the down arrow at 0, an Increment of 0 leaving the value alone, a negative Increment being ignored, and a step near int.MaxValue ending at Maximum rather than at 0. Typing digits after a step is worth a check too, since that is where the caret position shows.

@@ -3,7 +3,8 @@
  * and Maximum. KeyDown filters typing so only digits and a few editing keys reach the box. Each
  * text change then runs MaxMin, which rewrites out-of-range text, and raises ValueChanged. Value
  * reads and writes the box's text directly, so the text box is the only place the number is
- * stored.
+ * stored. KeyDown also steps the number: the up and down arrows by Increment, the page keys by
+ * LargeIncrement.
  */
 namespace ObdeTro
 {
@@ -20,7 +21,8 @@
         /// <summary>
         /// Writing Value sets the text, which can trigger the TextChanged handler (clamping and
         /// raising ValueChanged), and then raises ValueChanged itself, so a listener may see two
-        /// notifications for one assignment.
+        /// notifications for one assignment. Stepping from the keyboard does not go through this
+        /// setter and raises ValueChanged only from the TextChanged handler.
         /// </summary>
         public int Value
         {
@@ -64,6 +66,44 @@
         }
 
 
+        private int _increment = 1;
+
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(1)]
+        [System.ComponentModel.Description("Define cuánto cambia el valor con las flechas arriba y abajo.")]
+        public int Increment
+        {
+            get { return _increment; }
+            set
+            {
+                // Negative values are ignored and the old step stays. Zero turns the arrows off.
+                if (value >= 0)
+                {
+                    _increment = value;
+                }
+            }
+        }
+
+        private int _largeIncrement = 10;
+
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(10)]
+        [System.ComponentModel.Description("Define cuánto cambia el valor con las teclas Re Pág y Av Pág.")]
+        public int LargeIncrement
+        {
+            get { return _largeIncrement; }
+            set
+            {
+                // Same rule as Increment: negative is ignored, zero turns the page keys off.
+                if (value >= 0)
+                {
+                    _largeIncrement = value;
+                }
+            }
+        }
+
         public event System.EventHandler ValueChanged;
 
         private void textBox1_TextChanged(object sender, System.EventArgs e)
@@ -92,6 +132,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves the value by delta, stopping at 0 and at Maximum. A step that cannot move the
+        /// value leaves the text alone, so ValueChanged is not raised for it.
+        /// </summary>
+        private void StepValue(int delta)
+        {
+            // Added as long because Maximum can be as high as int.MaxValue.
+            int current = this.Value;
+            long target = (long)current + delta;
+            if (target < 0)
+            {
+                target = 0;
+            }
+            if (target > _maximum)
+            {
+                target = _maximum;
+            }
+            if (target == current)
+            {
+                return;
+            }
+            // The text is written directly, already in range, so listeners are notified once.
+            textValue.Text = target.ToString();
+            // Keep the caret after the last digit so typing can carry on from there.
+            textValue.SelectionStart = textValue.Text.Length;
+        }
+
         private void textValue_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyValue == 8)
@@ -110,8 +177,22 @@
             {
                 return;
             }
-            // Apart from the editing and arrow keys above, only numeric keypad digits and
-            // unshifted top-row digit keys get through.
+            // Up (38) and down (40) arrows take a small step, Page Up (33) and Page Down (34) a
+            // large one. The key itself is still kept from the box.
+            if ((e.KeyValue == 38) || (e.KeyValue == 40))
+            {
+                e.SuppressKeyPress = true;
+                StepValue(e.KeyValue == 38 ? _increment : -_increment);
+                return;
+            }
+            if ((e.KeyValue == 33) || (e.KeyValue == 34))
+            {
+                e.SuppressKeyPress = true;
+                StepValue(e.KeyValue == 33 ? _largeIncrement : -_largeIncrement);
+                return;
+            }
+            // Apart from the keys handled above, only numeric keypad digits and unshifted
+            // top-row digit keys get through.
             if (((e.KeyValue < 96) || (e.KeyValue > 105)) && (e.Shift || (e.KeyValue < 48) || (e.KeyValue > 57)))
             {
                 // Suppressing the key press keeps the character out of the box entirely, so MaxMin
